When the LibreOffice engine cannot delete a call's temporary work folder, the cleanup error replaces the conversion's own result. A finished file is then reported as a failure, and a timeout can be reported as something else. The engine also keeps the half-deleted folder and reuses it for the next conversion.

Every conversion should start in a folder of its own, and the caller should get the conversion's real outcome. Folders that are locked or denied should be tried again after later conversions and on disposal. Disposal should still raise an error for any that remain.

The work folder lives in two fields, `_work` and `_profileReady`, although it is only meant to serve one call. The body creates it with `_work ??= OfficeTemp.Create()`, writes the profile if the flag is not set, and makes a second folder with a random name inside it. The finally then deletes the root, sets the field to null and clears the flag. When all goes well, nothing survives from one call to the next, so the fields hold state that only matters when something goes wrong.

What goes wrong is the deletion. In the finally, `OfficeTemp.Delete(_work)` comes before `_work = null` and `_profileReady = false`. If the delete throws, neither assignment runs. The gate is still released, so the next call gets in, finds `_work` set and the flag true, and carries on in a folder that may be partly emptied. It skips `CreateProfile` as well, even if the profile was among the files that did get deleted. The field comment promises a fresh directory and profile for each call, and on this path that is not what happens.

The second effect reaches the caller sooner. An exception thrown in a finally replaces whatever the call was about to return or throw. Take book.docx going to book.pdf: LibreOffice writes the result, `File.Move` puts it at the output path, and then a file in the work folder turns out to be still open. The caller gets an exception for a conversion whose output is already in place. If it tries again with the same output path, the move runs with overwrite false and fails because book.pdf exists.

The inner folder makes this more likely, since it has its own `finally { OfficeTemp.Delete(fileWork); }` inside the outer try. Suppose the run is cancelled by the engine's timeout and the process has not yet let go of a file. The cancellation is on its way to the catch that turns it into a Timeout error, but the inner delete throws an `IOException` first and takes its place. That catch no longer matches, and the error probably ends up in the general classification as something other than a timeout.

Whether `OfficeTemp.Delete` throws in practice, or already absorbs some failures, still has to be checked. The present code is written as though it may throw, because the gate release sits in a finally of its own around it. If the helper turns out to swallow everything, the new code behaves correctly anyway: each root is deleted once and forgotten.

I want the path of the current root to be a local variable of the call, so that no later call can pick it up. What does need to outlive a call is the knowledge that some folder is still on disk. For that I keep a list, `_workRoots`. A call adds its root right after creating it, and the cleanup takes an entry out only once its deletion has succeeded. The list is never a source of folders to work in, only of folders to get rid of.

The smallest repair would be to null the field before deleting. That stops the reuse, but the caller still gets the cleanup error in place of the result, and nobody remembers the folder afterwards, so it would stay in the temp area with a copy of the document in it. Catching and ignoring the error has the same second drawback. Really keeping one root and profile alive across calls is the other direction the fields hint at, but the comments state plainly that each call is to start fresh, and I see no reason to overturn that here.

With one root per call, the inner randomly named folder has no purpose left. It separated calls sharing a root, and no two calls share one any more. The copy of the input can sit directly in the root, next to the folders `profile`, `xlsx` and `out`. It keeps its original name, and since the engine only accepts inputs with a known Office extension, that name cannot equal one of those three. Paths also get shorter by one 32-character segment, which does no harm with long file names.

The cleanup method walks the list from the end, so removing an entry does not disturb the ones still to come. It catches `IOException` and `UnauthorizedAccessException`, which are what a locked or denied file gives. Any other exception from the helper still comes through, as a programming error should, and even then the root is not reused, because only the list knows about it. In the book.docx case the call now returns normally, book.pdf is where it belongs, and the root stays listed. In the timeout case the cancellation reaches its catch undisturbed and the caller sees Timeout.

Because every call ends in the same cleanup, a folder left by one conversion gets another chance when the next one finishes. By then the process that held the file has most likely gone. The price is that a permanently stuck folder costs one more attempt after each call. I accept that, since the list should normally be empty or very short. Running the retries in the finally also keeps them away from the conversion itself, so they do not eat into its timeout.

`Dispose` is the last opportunity. It waits for the gate as before and runs the same cleanup, which tries every listed root. After that it calls `OfficeTemp.Delete` directly on whatever is left, so a root that still cannot be removed raises the helper's own exception there. That matches what happens today when the delete in `Dispose` throws. It is also the right place for the error, because no later attempt will follow and no conversion result can be hidden by it. The gate is released in a finally either way.

The list needs no lock of its own. It is changed inside the conversion, which holds the gate, and in `Dispose` after `_gate.Wait()`. The comment on the gate names the two old fields as what it protects, so it has to name the list instead. The summary at the top of the file says the work directory is deleted after every call, and it should now add what happens when that does not succeed.

Callers elsewhere do not need to change. The engine is built with `new LibreOfficeEngine(path)` and found through `LibreOfficeEngine.Find`, and neither is involved. The one thing a caller can notice is that a call whose only trouble was a locked or denied work folder now reports the result of the conversion, not the cleanup error. The order of steps within a conversion stays as it is: profile, copy, the optional xlsx pass with `LibreOfficeWorkbook.Prepare`, the final run and the move.

The internal constructor with the injectable runner makes this testable on Windows, where an open file without delete sharing blocks deletion. A fake runner can write the expected output and leave a handle open in the work folder. The test should assert that the call succeeds and the output exists, and that a second call is given a different profile path from the first. It should then close the handle, run another conversion and check that the first folder is gone. Two more cases are worth having: a runner that holds a file and waits until its token is cancelled must lead to a Timeout error, and disposing while the handle is still open must throw.

@@ -3,9 +3,10 @@
  * call at a time. Each call waits for the gate, checks the input and output extensions, and copies
  * the input into a new work directory that also holds a private profile. It runs the process and
  * moves the result to the output path. Spreadsheets bound for PDF may take an extra pass to xlsx
- * first. The work directory is deleted after every call, and Dispose cancels waiting and running
- * calls before cleaning up. Static helpers locate soffice.exe and build the filter and command
- * line.
+ * first. The work directory is deleted after every call; one that is still locked does not affect
+ * the call's result and is tried again after later calls and in Dispose. Dispose cancels waiting
+ * and running calls before cleaning up. Static helpers locate soffice.exe and build the filter and
+ * command line.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -20,7 +21,7 @@
     private readonly string _executable;
     private readonly Func<ProcessStartInfo, CancellationToken, Task> _run;
     /// <summary>
-    /// Serializes conversions; _work and _profileReady are only read or changed while it is held.
+    /// Serializes conversions; _workRoots is only read or changed while it is held.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1);
     /// <summary>
@@ -29,11 +30,11 @@
     /// </summary>
     private readonly CancellationTokenSource _shutdown = new();
     /// <summary>
-    /// Work root created lazily inside a call and cleared in its finally, so each call starts with
-    /// a fresh directory and profile.
-    /// </summary>
-    private string? _work;
-    private bool _profileReady;
+    /// Work roots that are still on disk: the running call's own, and those of earlier calls that
+    /// could not be deleted yet. The list only serves cleanup; no call works in a root that another
+    /// call created.
+    /// </summary>
+    private readonly List<string> _workRoots = [];
     /// <summary>
     /// 0 until Dispose sets it to 1 atomically.
     /// </summary>
@@ -97,37 +98,33 @@
             using var source = new FileStream(input, FileMode.Open, FileAccess.Read, FileShare.Read);
             OfficeInput.Validate(input, family);
             if (!File.Exists(_executable)) throw new OfficeException(OfficeErrorKind.EngineMissing, input);
-            _work ??= OfficeTemp.Create();
-            var profile = Path.Combine(_work, "profile");
-            if (!_profileReady)
+            // Every call works in a root of its own. It is listed as soon as it exists, so the
+            // finally below cleans it up however the call ends.
+            var work = OfficeTemp.Create();
+            _workRoots.Add(work);
+            var profile = Path.Combine(work, "profile");
+            CreateProfile(profile);
+            // The copy keeps the input's name. Its extension keeps it apart from the "profile",
+            // "xlsx" and "out" folders beside it.
+            var copy = Path.Combine(work, Path.GetFileName(input));
+            using (var destination = File.Create(copy)) await source.CopyToAsync(destination, running.Token).ConfigureAwait(false);
+            var outdir = Directory.CreateDirectory(Path.Combine(work, "out")).FullName;
+            // For spreadsheets going to PDF, a non-xlsx file is first converted to xlsx so
+            // Prepare can apply the options, e.g. book.xls becomes xlsx/book.xlsx and then
+            // out/book.pdf.
+            if (family == OfficeFamily.Excel && !ooxml)
             {
-                CreateProfile(profile);
-                _profileReady = true;
+                if (!extension.Equals(".xlsx", StringComparison.OrdinalIgnoreCase))
+                {
+                    var xlsx = Directory.CreateDirectory(Path.Combine(work, "xlsx")).FullName;
+                    copy = await ConvertCopyAsync(profile, copy, xlsx, "xlsx:Calc MS Excel 2007 XML", running.Token).ConfigureAwait(false);
+                }
+                LibreOfficeWorkbook.Prepare(copy, options);
             }
-            var fileWork = Directory.CreateDirectory(Path.Combine(_work, Guid.NewGuid().ToString("N"))).FullName;
-            try
-            {
-                var copy = Path.Combine(fileWork, Path.GetFileName(input));
-                using (var destination = File.Create(copy)) await source.CopyToAsync(destination, running.Token).ConfigureAwait(false);
-                var outdir = Directory.CreateDirectory(Path.Combine(fileWork, "out")).FullName;
-                // For spreadsheets going to PDF, a non-xlsx file is first converted to xlsx so
-                // Prepare can apply the options, e.g. book.xls becomes xlsx/book.xlsx and then
-                // out/book.pdf.
-                if (family == OfficeFamily.Excel && !ooxml)
-                {
-                    if (!extension.Equals(".xlsx", StringComparison.OrdinalIgnoreCase))
-                    {
-                        var xlsx = Directory.CreateDirectory(Path.Combine(fileWork, "xlsx")).FullName;
-                        copy = await ConvertCopyAsync(profile, copy, xlsx, "xlsx:Calc MS Excel 2007 XML", running.Token).ConfigureAwait(false);
-                    }
-                    LibreOfficeWorkbook.Prepare(copy, options);
-                }
-                var result = await ConvertCopyAsync(profile, copy, outdir, filter, running.Token).ConfigureAwait(false);
-                // With overwrite false, an existing output file raises an IOException, which the
-                // general catch then classifies.
-                File.Move(result, output, false);
-            }
-            finally { OfficeTemp.Delete(fileWork); }
+            var result = await ConvertCopyAsync(profile, copy, outdir, filter, running.Token).ConfigureAwait(false);
+            // With overwrite false, an existing output file raises an IOException, which the
+            // general catch then classifies.
+            File.Move(result, output, false);
         }
         catch (OperationCanceledException) when (timeout.IsCancellationRequested && !cancel.IsCancellationRequested)
         {
@@ -151,11 +148,9 @@
         {
             try
             {
-                // The whole work root is deleted on success and failure alike, and the profile
-                // flag is reset so the next call rebuilds it.
-                if (_work is not null) OfficeTemp.Delete(_work);
-                _work = null;
-                _profileReady = false;
+                // Runs on success and failure alike. A root that is locked or denied stays listed
+                // and does not replace the outcome of the conversion.
+                DeleteWorkRoots();
             }
             finally { _gate.Release(); }
         }
@@ -193,7 +188,35 @@
         // Cancelling first makes a running conversion stop, so the blocking Wait for the gate does
         // not last for the full conversion.
         _shutdown.Cancel(); _gate.Wait();
-        try { if (_work is not null) OfficeTemp.Delete(_work); } finally { _gate.Release(); }
+        try
+        {
+            DeleteWorkRoots();
+            // Nothing tries again after this, so a root that still cannot be deleted raises its
+            // error here.
+            foreach (var work in _workRoots) OfficeTemp.Delete(work);
+        }
+        finally { _gate.Release(); }
+    }
+
+    /// <summary>
+    /// Tries to delete every listed work root and keeps the locked or denied ones listed for a
+    /// later try. Call it only while the gate is held.
+    /// </summary>
+    private void DeleteWorkRoots()
+    {
+        // Backwards, so removing an entry does not shift those still to be visited.
+        for (var index = _workRoots.Count - 1; index >= 0; index--)
+        {
+            try
+            {
+                OfficeTemp.Delete(_workRoots[index]);
+                _workRoots.RemoveAt(index);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // Most likely a file that the ended process has not let go of yet.
+            }
+        }
     }
 
     public static string? Find() => Find(ReadInstallPath, File.Exists, [Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86)]);
